Several windows pile their parts on one spot. In the mission result window, Next, Restart and Close share a place with the money text. The mission message has its text under OK, the race HUD prints position over laps, and the time trial clock prints milliseconds over the time. The events page stacks its chapter arrows and circles, and the delivery app stacks its options. Event tiles and car cards also paint pictures over their own words. Each part should have its own readable, clickable spot, with object names and button actions unchanged, so players can actually use these screens.

The windows here are built from code, so nobody drags anything into place in an editor. Whatever position a part has comes either from the helper that makes it or from the lines that follow. In these places the lines that follow only assign fields and, now and then, a size. None of them sets a position.

A fresh RectTransform in Unity sits at the centre of its parent, at offset zero and 100 by 100 units. Kit.UI probably leaves it so, because the code here sets sizeDelta by hand where a size matters, as for the circles strip at 200 by 20. Menu.Button may choose a size of its own, which still has to be checked, but nothing suggests that it knows where a button's neighbours are. I therefore treat "same parent, no position" as "same spot".

The result window shows the damage best. Next, Restart and Close are all children of MainWin, and the Money text is made later, inside MoneyRoot. With default rectangles all three buttons cover x from -50 to 50 and y from -50 to 50, and Money covers the same square on top of them. A click at the centre meets Money first, since a Text takes raycasts by default, and the best the player can hope for around it is Close, the last button made. Next and Restart are out of the mouse's reach.

With the new numbers, Next is centred at -150, Restart at 0 and Close at 150, each 140 wide and 40 high at y -80. That gives x spans of -220 to -80, -70 to 70 and 80 to 220, so there is a gap of 10 between neighbours. MoneyRoot sits at y 60 with a height of 60, which spans 30 to 90, while the buttons end at -60. A click at (-150, -80) now lands on Next and on nothing else in that row.

The second fault is one of order, not position. In a canvas a later sibling draws over an earlier one. The event tile makes its five texts first and then Fon and Back, so an Image with no sprite, which is a plain filled rectangle, is painted over the title, index, name and reward. The car card does the same: Name and Idx come first, then Img and Selected on top. Spreading the texts out would not cure this, because a background has to span the whole tile and would still hide them.

So in both builders I make the pictures first. In the tile, Back comes first at 180 by 130 and Fon follows at 170 by 120, which leaves Back showing as a border of 5 on every side instead of burying the picture. In the card, Selected is 100 by 100 and Img is 90 by 90, so the selection mark reads as a frame. The texts come after both and stay on top of them. The field assignments keep their values, and pressScale is still set after backGround, which it reads.

The tile's words need rows as well. Index takes x from -90 to -50 on the top row and Txt takes -50 to 90 beside it. Txt2 and Name get a row each, and Reward sits at the bottom left. The Complite and Tip images become 30 by 30 badges at the bottom right, spanning 60 to 90 and 25 to 55, so neither touches Reward, which ends at 10. The rows are 30 high because a Text drops a line that does not fit its height, and I do not want a tight row to trade hidden text for missing text.

I leave the tile's Event button where it is in the order, after the texts. If it came before them, a click on a word would hit the Text, whose parent is the tile and not the button. The price is that any opaque graphic the button carries would still cover the middle of the tile. A button meant for a whole tile is probably transparent, but that deserves a look on screen, and I do not enlarge it on a guess.

On the events page, the arrows go to the left and right edges at -380 and 380, and the circles strip goes to y -210. The page is 800 by 450, so arrows 40 wide end exactly at its edges and the strip spans -220 to -200, inside the lower edge at -225. Four tiles of 180 make 720, which fits between the arrows if the grid is centred, as it probably is. The two circle images shrink to 16 by 16, because at the default 100 they would stick far out of a strip that is 20 high. The closed-chapter text stays on its image on purpose, and both only get a size that can hold a sentence.

The race HUD and the clock are small cases of the same thing. Position and Laps go side by side, 120 wide at -70 and 70, inside a root moved up to y 180. That clears the centre for the "back to race" countdown, whose root stays where it is. Time and Ms meet at x 40 on a row at y 140, just under the laps row, so the two displays do not collide if both are ever up. RaceUI may well move its roots itself for split screen; if so it simply overrides the root's position, and the two texts inside still sit apart.

The delivery app is the one with the least certain frame, because the phone's own size is decided elsewhere. The width I can reason about: the delivery progress is already 300 wide, so I keep everything within 300. From top to bottom come the car's name, its picture, the list, the three speeds in a row, Watch with its loading image beside it, and the delivering bar. The column runs from 200 down to -170, and whether the phone's screen is that tall still has to be checked.

I considered letting a layout group arrange things, since the game has a MenuGroup with an alignment setting. It would suit a row of buttons, but not a tile with a badge in the corner or a background under text, and groups that align by themselves may fight scripts that move their own roots. Plain coordinates match what these builders already do with sizeDelta. Setting anchoredPosition and sizeDelta by hand for some forty parts would be noisy, though, so one small helper takes a part, a position and a size. It accepts a GameObject or a Component, because the fields being filled are a mixture of both.

Nothing that other code finds by name or by field changes: each part keeps its name, its parent and its bound method, and the program's scene setup still calls Races.Lay with the same three arguments. What does change is the child index of the images and texts within a tile and a card. A script that reaches for those by index instead of through the fields would notice; that is unlikely with a field for each part, but worth a quick search.

A useful test builds each window and compares rectangles. For the result window it asserts that Next, Restart, Close and MoneyRoot do not intersect pairwise; for the message, that Msg, which ends at -30, stays above Ok, which starts at -50. For the tile and the card it asserts that every text has a higher sibling index than both pictures. Checking relations and not exact coordinates leaves room to tune the numbers later and still catches a new part dropped at the centre.

@@ -35,12 +35,17 @@
 				u.Laps = Kit.UI<Text>(u.PosLapsRoot.gameObject, "Laps");
 				u.Back2RaceRoot = Kit.UI(go, "Back2Race").GetComponent<RectTransform>();
 				u.Back2RaceTxt = Kit.UI<Text>(u.Back2RaceRoot.gameObject, "Text");
+				Place(u.PosLapsRoot, 0, 180, 280, 40);	// above the countdown, which stays at the centre
+				Place(u.Position, -70, 0, 120, 40);
+				Place(u.Laps, 70, 0, 120, 40);
 			});
 			r.raceTimeUI = Kit.Prefab<RaceTimeUI>("RaceTimeUI", (go, u) =>
 			{
 				Kit.Canvas(go);
 				u.time = Kit.UI<Text>(go, "Time");
 				u.time_ms = Kit.UI<Text>(go, "Ms");
+				Place(u.time, -30, 140, 140, 40);
+				Place(u.time_ms, 75, 140, 70, 40);
 			});
 			r.RespauMaterial = new Material(Shader.Find("Standard"));
 			r.enginesForRace = new[] { Resources.Load<CarControl>("Cars/Sedan").GetComponentInChildren<CarEngine>(true) };
@@ -97,13 +102,17 @@
 			r.misComplite = Anim("Complite");
 			r.misFail = Anim("Fail");
 			r.MainWin = Kit.UI(go, "MainWin");
+			Place(r.MainWin, 0, 0, 480, 300);
 			r.nextEventButton = Menu.Button(r.MainWin, "Next", r, "Pressed_NexMission");
-			Menu.Button(r.MainWin, "Restart", r, "Pressed_Restart");
-			Menu.Button(r.MainWin, "Close", r, "Pressed_CloseWin");
+			Place(r.nextEventButton, -150, -80, 140, 40);
+			Place(Menu.Button(r.MainWin, "Restart", r, "Pressed_Restart"), 0, -80, 140, 40);
+			Place(Menu.Button(r.MainWin, "Close", r, "Pressed_CloseWin"), 150, -80, 140, 40);
 			r.can_next = Kit.UI(r.MainWin, "CanNext");
 			r.complite_txt = Kit.UI(r.MainWin, "CompliteTxt");
 			r.moneyRoot = Kit.UI(r.MainWin, "MoneyRoot");
 			r.money = Kit.UI<Text>(r.moneyRoot, "Money");
+			Place(r.moneyRoot, 0, 60, 400, 60);
+			Place(r.money, 0, 0, 400, 60);
 		});
 	}
 
@@ -116,7 +125,24 @@
 			m.panel = Kit.UI(go, "Panel").GetComponent<RectTransform>();
 			m.msg = Hud.Text(m.panel.gameObject, "Msg");
 			m.firstBut = Menu.Button(m.panel.gameObject, "Ok", m, "Yes");
-		});
+			Place(m.panel, 0, 0, 400, 200);
+			Place(m.msg, 0, 30, 360, 120);
+			Place(m.firstBut, 0, -70, 140, 40);
+		});
+	}
+
+	// Puts a UI part at an offset from its anchor (the parent's centre, unless the part is anchored elsewhere)
+	// and gives it a size: parts left without a place all lie on one spot, over each other.
+	static void Place(GameObject part, float x, float y, float width, float height)
+	{
+		var rect = part.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x, y);
+		rect.sizeDelta = new Vector2(width, height);
+	}
+
+	static void Place(Component part, float x, float y, float width, float height)
+	{
+		Place(part.gameObject, x, y, width, height);
 	}
 
 	// The HUD's radial progress items (on the screen image of GameUI's SplitScreenUI): the respawn hold, the
@@ -142,29 +168,41 @@
 		var go = Kit.UI(esc.gameObject, "UI_Events", false);
 		go.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 450);
 		var circles = Kit.UI(go, "Circles");
-		circles.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 20);
+		Place(circles, 0, -210, 200, 20);	// along the page's lower edge
 		Kit.Add<MenuCircleCount>(circles, c =>
 		{
 			c.imgCurGroup = Kit.UI<Image>(circles, "Circle");
 			c.imgCurGroupSelect = Kit.UI<Image>(circles, "Select");
+			Place(c.imgCurGroup, 0, 0, 16, 16);
+			Place(c.imgCurGroupSelect, 0, 0, 16, 16);
 		});
 		var tile = Kit.UI(go, "Tile");
 		tile.GetComponent<RectTransform>().sizeDelta = new Vector2(180, 130);
 		Kit.Add<UI_Event_Item>(tile, t =>
 		{
+			// The pictures first: a later child draws over an earlier one, and the texts must stay on top.
+			t.backGround = Kit.UI<Image>(tile, "Back");
+			t.fon_img_res = Kit.UI<LoadTextureFromResource>(tile, "Fon");
 			t.txt = Hud.Text(tile, "Txt");
 			t.txt2 = Hud.Text(tile, "Txt2");
 			t.txt_index = Kit.UI<Text>(tile, "Index");
 			t.internalEventName = Kit.UI<Text>(tile, "Name");
 			t.reward = Kit.UI<Text>(tile, "Reward");
-			t.fon_img_res = Kit.UI<LoadTextureFromResource>(tile, "Fon");
-			t.backGround = Kit.UI<Image>(tile, "Back");
 			t.pressScale = t.backGround.transform;
 			t.we_as_button_full = Menu.Button(tile, "Event", t, "Pressed");
 			t.compliteImg = Kit.UI<Image>(tile, "Complite");
 			t.nowActive = Kit.UI<RectTransform>(tile, "Active");
 			t.closed = Kit.UI(tile, "Closed");
 			t.tipFirstPress = Kit.UI<Image>(tile, "Tip");
+			Place(t.backGround, 0, 0, 180, 130);
+			Place(t.fon_img_res, 0, 0, 170, 120);
+			Place(t.txt_index, -70, 50, 40, 30);
+			Place(t.txt, 20, 50, 140, 30);
+			Place(t.txt2, 0, 20, 180, 30);
+			Place(t.internalEventName, 0, -10, 180, 30);
+			Place(t.reward, -40, -50, 100, 30);
+			Place(t.tipFirstPress, 40, -50, 30, 30);
+			Place(t.compliteImg, 75, -50, 30, 30);
 			t.MulColor = Color.white;
 		});
 		var events = Kit.Add<UI_Events>(go, e =>
@@ -172,10 +210,12 @@
 			e.set_text = "Missions";
 			e.chapterClosed = Kit.UI<Image>(go, "ChapterClosed");
 			e.chapterClosedTxt = Hud.Text(go, "ChapterTxt");
+			Place(e.chapterClosed, 0, 0, 400, 120);
+			Place(e.chapterClosedTxt, 0, 0, 360, 80);
 			e.loading = Kit.UI<RectTransform>(Kit.UI(go, "Loading"), "Spinner");
 		});
-		Menu.Button(go, "NextChapter", events, "NextGroup");
-		Menu.Button(go, "PrevChapter", events, "PrevGroup");
+		Place(Menu.Button(go, "NextChapter", events, "NextGroup"), 380, 0, 40, 60);
+		Place(Menu.Button(go, "PrevChapter", events, "PrevGroup"), -380, 0, 40, 60);
 		Kit.Bind(esc.eventsButton, "OnClickEvent", go, "SetActive", true);
 	}
 
@@ -199,10 +239,16 @@
 				l.baseCarItem = Kit.UI<CarUI_ScrollList_Item>(list, "Car", i =>
 				{
 					Kit.Add<Image>(i.gameObject);
+					// The pictures first, as in the events' tile; the selection shows as a frame round the car.
+					i.nowSelected = Kit.UI<Image>(i.gameObject, "Selected");
+					i.carImg = Kit.UI<LoadTextureFromResource>(i.gameObject, "Img");
 					i.carNameTxt = Hud.Text(i.gameObject, "Name");
 					i.idx = Kit.UI<Text>(i.gameObject, "Idx");
-					i.carImg = Kit.UI<LoadTextureFromResource>(i.gameObject, "Img");
-					i.nowSelected = Kit.UI<Image>(i.gameObject, "Selected");
+					Place(i, 0, 0, 100, 100);
+					Place(i.nowSelected, 0, 0, 100, 100);
+					Place(i.carImg, 0, 0, 90, 90);
+					Place(i.carNameTxt, 0, -30, 90, 30);
+					Place(i.idx, -30, 30, 30, 30);
 				});
 				Kit.Bind(l.baseCarItem, "OnClickEvent", l.baseCarItem, "PressEvent");
 			});
@@ -215,6 +261,16 @@
 			a.progress = Kit.UI<RectTransform>(a.delivering.gameObject, "Progress", r => r.sizeDelta = new Vector2(300, 20));
 			a.selectCarName = Kit.UI<Text>(go, "CarName");
 			a.selectCarImg = Kit.UI<LoadTextureFromResource>(go, "CarImg");
+			// One column, from the top: the selected car, the list, the speeds, the watch option, the progress.
+			Place(a.selectCarName, 0, 185, 300, 30);
+			Place(a.selectCarImg, 0, 120, 140, 90);
+			Place(list, 0, 20, 300, 100);
+			Place(a.delivery_slow, -100, -60, 90, 40);
+			Place(a.delivery_normal, 0, -60, 90, 40);
+			Place(a.delivery_fast, 100, -60, 90, 40);
+			Place(a.watch, 0, -110, 140, 40);
+			Place(a.watchLoading, 95, -110, 30, 30);
+			Place(a.delivering, 0, -160, 300, 20);
 			var closed = Kit.UI(go, "Closed");
 			Kit.Set(a, "delivery_closed", closed);
 			Kit.Set(a, "delivery_closed_progress", Kit.UI<RectTransform>(closed, "Progress"));
